The tactics panel spells out every play style and formation by hand in several places: training bars, click handlers and button highlighting. Adding a style means repeating it in separate spots, and a missed one fails silently with empty bars or a dead button. The formation labels also lag behind: picking a style writes them before its formation is applied, and picking a formation never rewrites them, so individual lineups can show an outdated shape. Describe each style once, treat every selection the same way, and keep labels matching the lineup just applied. Bars, highlights and lineups otherwise stay as they are.

The panel knows its play styles in two unrelated places. The training bars go through a switch with one case per style, each reading a different entry of ClubSkills, and the button setup repeats the same eight styles as eight separate AddListener calls. Nothing ties the two lists together. Formations have a smaller version of the same problem: four handlers are written out by hand for indices 0 to 3, and the loop that fills the individual slots carries its own literal 4.

The cost shows when a style is added. If it is left out of the switch, curProgress keeps its initial 0.0f, the zero branch is taken, and both bars are drawn empty, which looks exactly like a style the club has never trained. If it is left out of the listeners, the button is there but does nothing. Neither slip produces an error, so both are easy to miss.

Highlighting is the third copy. UpdatePlaystyle, the end of SetupBaseButtons, SetSelectedPlayStyle and SetFormation each look up a button, assign it to _selectedPlayStyleButton or _selectedFormationButton, and pass it to a helper that loops over the row. In SetSelectedPlayStyle and SetFormation the lookup even happens twice, once for the field and once for the argument. The copies agree today, but only because someone kept them in step.

The labels are where these copies have actually drifted. UpdatePlaystyle and the setup code finish by calling SetFormationButtonTexts. SetSelectedPlayStyle calls it too, but just before SetFormation, so the labels are written first and the lineup is settled afterwards. A direct click on a formation button goes straight to SetFormation, which highlights the button and publishes the lineup without a label refresh at the end.

For regular styles that order is probably harmless, since their labels should depend on the formation rather than on the players in it. For the individual style the label describes the lineup stored in the slot, and applying a formation can probably rearrange that stored lineup to take in the current players. Suppose slot 1 reads 4-3-3 when the click arrives and the merged lineup reads 4-4-2. Under the present lines the button still says 4-3-3 after the click, until something else happens to refresh the panel. With the refresh placed after the lineup is handed over, it says 4-4-2 straight away.

For the styles I want one table from play style to club skill, PlayStyleSkills, which drives both the bars and the button wiring. The pairing has to be written somewhere, because it cannot be derived from the names: seven of the skills end in Style, while the wing play skill is plain WingPlay. Building the skill name from the style name would break on exactly that one.

I considered looping over PlayStyleButtons and casting each index to a style, as the bars already do. That would be shorter, but it would wire whatever buttons happen to be in the list, and a list that is too short would quietly leave styles without a handler. Going through the table's keys wires the same eight styles as now and still fails on the list access if a button is missing. Forgetting a style in the table also gives a dead button as well as empty bars, which is much easier to notice than either alone.

The bars keep their results. For a TikiTaka progress of -0.4, the switch today yields -0.4, the negative bar is filled to 0.4 and the positive one to 0. The new GetPlayStyleProgress finds the TikiTakaStyle skill in the table and returns the same -0.4 into the same sign check. A style with no entry still gets 0, as the default case gives it now, so the only thing that moves is where the answer is looked up.

The formation buttons move into a loop, and there the closure needs care. A for loop has a single variable shared by all its iterations, so a handler that captured i directly would see 4 by the time anyone clicks, and every formation button would ask for a slot that does not exist. Copying i into a local inside the body gives each handler its own value, so the third button still calls SetFormation(2). The foreach over the styles has a fresh variable per iteration and needs no copy.

The number of slots becomes FormationSlotCount, used both for the wiring and for filling missing individual lineups. Those two have to agree: a wired button without a prepared slot, or a prepared slot without a button, would be a mismatch. I keep the value at 4 and do not take it from FormationButtons.Count, since extra buttons in the list have no handler today and that should not change as a side effect.

For highlighting, HighlightPlayStyle takes a style and HighlightFormation takes an index, and each does the lookup, the field assignment and the loop. ShowStoredSelection combines the two with the label refresh for the places that only mirror what is already stored, namely UpdatePlaystyle and the initial setup. It does not call SetFormation, so opening the panel or syncing it still leaves the lineup alone.

In the click path I keep the highlights early, where they are now, and move only the labels. SetSelectedPlayStyle drops its own label call because SetFormation, which it always ends with, now does it once the lineup is stored on the play style and in the match-day data. Leaving the earlier call in place as well would write labels that are about to be replaced. Doing the refresh before the field view is updated also means it runs when TacticBoardTactics is not assigned.

Another panel class holds this component in a public field named FormationGUI, so the type's name and its public surface have to stay put. Only private helpers are renamed. What a caller would notice is the label timing: after a style switch or a formation click in the individual style, the button text matches the applied lineup.

A test should check that each style button selects its own style and each of the four formation buttons its own index, as a wrong capture would show there first. It should also pin the bar fills for a positive, a zero and a negative progress, including the wing play style. For the labels, the useful case is an individual slot whose shape changes when the current players are merged in, checked once through a formation click and once through a switch to the individual style. The inspector lists must still be in enum order, as they already have to be.

@@ -51,6 +51,30 @@
     #endregion
     
     #region [Private Members]
+
+    /// <summary>
+    /// Number of formation slots per style. The same number of formation buttons is wired and of
+    /// individual lineups is prepared.
+    /// </summary>
+    private const int FormationSlotCount = 4;
+
+    /// <summary>
+    /// The selectable play styles, each with the club skill that holds its training progress.
+    /// Both the style buttons and the training bars are set up from this table, so a new style
+    /// only has to be added here.
+    /// </summary>
+    private static readonly Dictionary<Enums.Tactics.PlayStyle.ID, Clubs.Skills.ID> PlayStyleSkills =
+        new Dictionary<Enums.Tactics.PlayStyle.ID, Clubs.Skills.ID>
+        {
+            { Enums.Tactics.PlayStyle.ID.LongBalls, Clubs.Skills.ID.LongBallsStyle },
+            { Enums.Tactics.PlayStyle.ID.CounterPressing, Clubs.Skills.ID.CounterPressingStyle },
+            { Enums.Tactics.PlayStyle.ID.TikiTaka, Clubs.Skills.ID.TikiTakaStyle },
+            { Enums.Tactics.PlayStyle.ID.Counter, Clubs.Skills.ID.CounterStyle },
+            { Enums.Tactics.PlayStyle.ID.WingPlay, Clubs.Skills.ID.WingPlay },
+            { Enums.Tactics.PlayStyle.ID.BallPossession, Clubs.Skills.ID.BallPossessionStyle },
+            { Enums.Tactics.PlayStyle.ID.Block, Clubs.Skills.ID.BlockStyle },
+            { Enums.Tactics.PlayStyle.ID.Individual, Clubs.Skills.ID.IndividualStyle }
+        };
    
     private UnityEngine.UI.Button _selectedPlayStyleButton;
     private UnityEngine.UI.Button _selectedFormationButton;
@@ -90,13 +114,7 @@
         {
             _curPlayStyle = matchDayData.GetSelectedPlayStyle();
 
-            _selectedPlayStyleButton = PlayStyleButtons[(int) _curPlayStyle.PlayStyleType].GetButton();
-            SetSelectedPlayStyleButton(_selectedPlayStyleButton);
-
-            _selectedFormationButton =
-                FormationButtons[matchDayData.GetSelectedPlayStyle().SelectedFormation].GetButton();
-            SetSelectedFormationButton(_selectedFormationButton);
-            SetFormationButtonTexts();
+            ShowStoredSelection();
         }
     }
     
@@ -135,41 +153,7 @@
         {
             for (int i = 0; i < amountOfBars; i++)
             {
-                Enums.Tactics.PlayStyle.ID curType = (Enums.Tactics.PlayStyle.ID) i;
-
-                // An ID that the switch does not list keeps 0 and so shows as empty on both bars.
-                float curProgress = 0.0f;
-                
-                switch (curType)
-                {
-                    
-                    case Enums.Tactics.PlayStyle.ID.LongBalls:
-                         curProgress = curUserClub.ClubSkills[Clubs.Skills.ID.LongBallsStyle].Progress;
-                        break;
-                    case Enums.Tactics.PlayStyle.ID.CounterPressing:
-                        curProgress = curUserClub.ClubSkills[Clubs.Skills.ID.CounterPressingStyle].Progress;
-                        break;
-                    case Enums.Tactics.PlayStyle.ID.TikiTaka:
-                        curProgress = curUserClub.ClubSkills[Clubs.Skills.ID.TikiTakaStyle].Progress;
-                        break;
-                    case Enums.Tactics.PlayStyle.ID.Counter:
-                        curProgress = curUserClub.ClubSkills[Clubs.Skills.ID.CounterStyle].Progress;
-                        break;
-                    case Enums.Tactics.PlayStyle.ID.WingPlay:
-                        curProgress = curUserClub.ClubSkills[Clubs.Skills.ID.WingPlay].Progress;
-                        break;
-                    case Enums.Tactics.PlayStyle.ID.BallPossession:
-                        curProgress = curUserClub.ClubSkills[Clubs.Skills.ID.BallPossessionStyle].Progress;
-                        break;
-                    case Enums.Tactics.PlayStyle.ID.Block:
-                        curProgress = curUserClub.ClubSkills[Clubs.Skills.ID.BlockStyle].Progress;
-                        break;
-                    case Enums.Tactics.PlayStyle.ID.Individual:
-                        curProgress = curUserClub.ClubSkills[Clubs.Skills.ID.IndividualStyle].Progress;
-                        break;
-                    default:
-                        break;
-                }
+                float curProgress = GetPlayStyleProgress(curUserClub, (Enums.Tactics.PlayStyle.ID) i);
 
                 // Zero takes this branch, which sets both bars to 0.
                 if (curProgress >= 0)
@@ -193,87 +177,46 @@
     }
 
     /// <summary>
-    /// Each lambda captures a constant ID or index rather than a loop variable, so every button
-    /// passes its own value.
+    /// Progress of the club skill that belongs to the given style. A style without an entry in
+    /// PlayStyleSkills gives 0 and so shows as empty on both bars.
+    /// </summary>
+    private static float GetPlayStyleProgress(Club club, Enums.Tactics.PlayStyle.ID playStyleType)
+    {
+        Clubs.Skills.ID skill;
+        if (!PlayStyleSkills.TryGetValue(playStyleType, out skill))
+        {
+            return 0.0f;
+        }
+
+        return club.ClubSkills[skill].Progress;
+    }
+
+    /// <summary>
+    /// Wires one handler per style in PlayStyleSkills and one per formation slot, then shows the
+    /// stored selection.
     /// </summary>
     private void SetupBaseButtons()
     {
-        PlayStyleButtons[(int) Enums.Tactics.PlayStyle.ID.LongBalls].GetButton().onClick.AddListener(() =>
-        {
-            SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.LongBalls);
-        });
-        
-        PlayStyleButtons[(int) Enums.Tactics.PlayStyle.ID.CounterPressing].GetButton().onClick.AddListener(() =>
-        {
-            SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.CounterPressing);
-        });
-        
-        PlayStyleButtons[(int) Enums.Tactics.PlayStyle.ID.TikiTaka].GetButton().onClick.AddListener(() =>
-        {
-            SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.TikiTaka);
-        });
-
-        PlayStyleButtons[(int) Enums.Tactics.PlayStyle.ID.Counter].GetButton().onClick.AddListener(() =>
-        {
-            SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.Counter);
-        });
-        
-        PlayStyleButtons[(int) Enums.Tactics.PlayStyle.ID.WingPlay].GetButton().onClick.AddListener(() =>
-        {
-            SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.WingPlay);
-        });
-        
-        PlayStyleButtons[(int) Enums.Tactics.PlayStyle.ID.BallPossession].GetButton().onClick.AddListener(() =>
-        {
-            SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.BallPossession);
-        });
-        
-        PlayStyleButtons[(int) Enums.Tactics.PlayStyle.ID.Block].GetButton().onClick.AddListener(() =>
-        {
-            SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.Block);
-        });
-        
-        PlayStyleButtons[(int) Enums.Tactics.PlayStyle.ID.Individual].GetButton().onClick.AddListener(() =>
-        {
-            SetSelectedPlayStyle(Enums.Tactics.PlayStyle.ID.Individual);
-        });
-        
-        
-        
-        // Only four formation buttons get a handler; any entries in FormationButtons beyond index
-        // 3 stay unwired.
-        FormationButtons[0].GetButton().onClick.AddListener(() =>
-        {
-            SetFormation(0);
-        });
-        
-        FormationButtons[1].GetButton().onClick.AddListener(() =>
-        {
-            SetFormation(1);
-        });
-        
-        FormationButtons[2].GetButton().onClick.AddListener(() =>
-        {
-            SetFormation(2);
-        });
-        
-        FormationButtons[3].GetButton().onClick.AddListener(() =>
-        {
-            SetFormation(3);
-        });
-        
-
-
-        // Highlights the buttons for the stored style and formation without calling SetFormation,
-        // so the current lineup is left as it is.
-        _selectedPlayStyleButton = PlayStyleButtons[((int) _curPlayStyle.PlayStyleType)].GetButton();
-        SetSelectedPlayStyleButton(_selectedPlayStyleButton);
-
-
-        _selectedFormationButton = FormationButtons[matchDayData.GetSelectedPlayStyle().SelectedFormation].GetButton();
-        SetSelectedFormationButton(_selectedFormationButton);
-        
-        SetFormationButtonTexts();
+        foreach (Enums.Tactics.PlayStyle.ID playStyleType in PlayStyleSkills.Keys)
+        {
+            PlayStyleButtons[(int) playStyleType].GetButton().onClick.AddListener(() =>
+            {
+                SetSelectedPlayStyle(playStyleType);
+            });
+        }
+
+        // Any entries in FormationButtons beyond the last slot stay unwired.
+        for (int i = 0; i < FormationSlotCount; i++)
+        {
+            // All iterations share i, so the handler captures a copy to keep its own index.
+            int formationIndex = i;
+            FormationButtons[formationIndex].GetButton().onClick.AddListener(() =>
+            {
+                SetFormation(formationIndex);
+            });
+        }
+
+        ShowStoredSelection();
     }
 
     #endregion
@@ -314,14 +257,26 @@
     
    
     /// <summary>
-    /// Passes the selected button to each play style button through AskForActiveButton, so the
-    /// whole row is updated together.
-    /// </summary>
-    private void SetSelectedPlayStyleButton(UnityEngine.UI.Button selectedButton)
-    {
+    /// Highlights the buttons for the stored style and formation and relabels the formation
+    /// buttons. It does not call SetFormation, so the current lineup is left as it is.
+    /// </summary>
+    private void ShowStoredSelection()
+    {
+        HighlightPlayStyle(_curPlayStyle.PlayStyleType);
+        HighlightFormation(matchDayData.GetSelectedPlayStyle().SelectedFormation);
+        SetFormationButtonTexts();
+    }
+
+    /// <summary>
+    /// Passes the button of the given style to each play style button through AskForActiveButton,
+    /// so the whole row is updated together.
+    /// </summary>
+    private void HighlightPlayStyle(Enums.Tactics.PlayStyle.ID playStyleType)
+    {
+        _selectedPlayStyleButton = PlayStyleButtons[(int) playStyleType].GetButton();
         foreach (ButtonScript_Redesign btn in PlayStyleButtons)
         {
-            btn.AskForActiveButton(selectedButton);
+            btn.AskForActiveButton(_selectedPlayStyleButton);
         }
     }
 
@@ -331,7 +286,7 @@
     /// </summary>
     private void CheckForInitializedIndividualLineups()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < FormationSlotCount; i++)
         {
             if (!matchDayData.IndividualLineUps.ContainsKey(i))
             {
@@ -361,29 +316,30 @@
             previouslySelectedStyle = _curUser.userSettings.SelectedPlayStyle;
         }
 
-        int index = (int)playStyleType;
-        _selectedPlayStyleButton = PlayStyleButtons[index].GetButton();
-        SetSelectedPlayStyleButton(PlayStyleButtons[index].GetButton());
+        HighlightPlayStyle(playStyleType);
 
         // Without match-day data the new style is only highlighted, and _curPlayStyle still refers
         // to the previous style.
         if (matchDayData != null)
         {
-            matchDayData.SelectedPlayStyle = (Enums.Tactics.PlayStyle.ID)index;
+            matchDayData.SelectedPlayStyle = playStyleType;
             _curPlayStyle = matchDayData.GetSelectedPlayStyle();
         }
         
-        SetFormationButtonTexts();
         // Re-applies the new style's own stored formation, which rebuilds and publishes its
-        // lineup.
+        // lineup and then relabels the formation buttons for the new style.
         SetFormation(_curPlayStyle.SelectedFormation);
     }
 
-    private void SetSelectedFormationButton(UnityEngine.UI.Button selectedButton)
-    {
+    /// <summary>
+    /// Counterpart of HighlightPlayStyle for the row of formation buttons.
+    /// </summary>
+    private void HighlightFormation(int formationIndex)
+    {
+        _selectedFormationButton = FormationButtons[formationIndex].GetButton();
         foreach (ButtonScript_Redesign btn in FormationButtons)
         {
-            btn.AskForActiveButton(selectedButton);
+            btn.AskForActiveButton(_selectedFormationButton);
         }
     }
 
@@ -393,8 +349,7 @@
     /// </summary>
     private void SetFormation(int formationIndex)
     {
-        _selectedFormationButton = FormationButtons[formationIndex].GetButton();
-        SetSelectedFormationButton(FormationButtons[formationIndex].GetButton());
+        HighlightFormation(formationIndex);
         LineUp lineup;
         // Regular styles get a fresh default lineup on every call, filled with the current field
         // players.
@@ -452,6 +407,11 @@
         // on the field.
         _curPlayStyle.SetSelectedLineUp(lineup);
         matchDayData.SetLineUp(lineup);
+
+        // The labels of the individual style describe the stored lineups, so they are only right
+        // once the lineup of this slot is settled.
+        SetFormationButtonTexts();
+
         if (TacticBoardTactics != null)
         {
             TacticBoardTactics.UpdateField(lineup, true);
